Looking up or invoking a method by name fails as soon as one of the arguments is null. The lookup asks every argument for its runtime type, so a null ends in a NullReferenceException, even when the target method happily takes null there. Callers that pass optional values cannot use these helpers at all. A null argument should match any parameter that can hold null, with the most specific overload winning. If no overload is clearly best, the caller should get an AmbiguousMatchException; if none fits, the usual "does not have a method named" error. Calls without nulls must behave as they do today.

Both GetMethod and InvokeMethod start from an array of argument values and turn it into an array of parameter types. They do it with the same loop, which calls p.GetType() on each element and collects the results in an ArrayList. That list then goes to Type.GetMethod, which picks the overload. A null element has no runtime type, so the loop throws NullReferenceException before any lookup takes place. The comment in GetMethod even says so, which makes this a known limit and not a surprise.

The limit matters because null is an ordinary argument value. Take an object with a public Rename(string oldName, string newName) method and the arguments "a" and null. The present loop stores typeof(string) for "a" and then fails on the second element, although the method would accept the call. The exception names neither the class nor the method, so the cause is hard to trace from the outside.

Substituting typeof(object) for a null looks tempting, since it would fit in the existing loop. It gives the wrong answer: Type.GetMethod would then look for a method taking string and object, and a parameter of type string does not accept object. Rename would be reported as missing. A null needs to mean "whatever this parameter is, provided it can be null", and that depends on the method being considered, so the public methods have to be examined one at a time.

The framework's default binder also offers BindToMethod, which works from argument values and tolerates nulls. I prefer not to use it here. It can expand a params array and rewrite the argument array it is given, whereas these helpers only need a MethodInfo and leave the arguments alone. Its sibling SelectMethod works on types alone, which is closer to what Type.GetMethod does with the type array it receives today.

So the plan is one private FindMethod that both public methods share. It builds the type array, leaving an empty slot for each null. When there is no null it calls type.GetMethod(methodName, types) with the same types the loop produces now, so overload choice for those calls is untouched. A null or empty args array still gives an empty type array and therefore the parameterless overload.

When there is a null, FindMethod goes through type.GetMethods(), which covers public methods, and keeps those with the right name and parameter count. For each one, FillNullTypes copies the type array and puts the method's own parameter type in every empty slot. It rejects the method if such a slot is a value type other than a Nullable, because null cannot be stored there. The completed array is then put to the default binder for that one method. This keeps the binder in charge of the arguments that do have a type, so an int argument can still go to a long parameter in a call that also carries a null.

Two kinds of parameter deserve explicit treatment. A by-reference parameter is refused for a null, because a plain string argument does not match a ref string parameter either, and null should not be more permissive than a real value. Open generic methods are skipped: filling a slot with an unbound type parameter would look like an exact match, yet the resulting MethodInfo could not be invoked.

With several survivors, the most specific should win. Suppose a class has Print(object) and Print(string), and the argument is a single null. The present code throws NullReferenceException. Under the new code both survive, one with the types { object } and the other with { string }. Print(string) does not accept object, so the first array does not decide anything. Both methods accept string, so the second array does, and the binder picks Print(string) from the two. That is also what the C# compiler chooses for a null literal.

The rule is therefore to look for a completed type array that every surviving method accepts, and let the binder choose among them for that array. If the overloads are Load(string) and Load(Uri), neither array is accepted by both, and FindMethod throws AmbiguousMatchException with the class and method name. Returning whichever method comes first would make the result depend on reflection order, which is a poor thing for a caller to rely on. The binder raises the same exception type when the typed arguments themselves leave a tie, so a caller has one thing to catch.

A class with only SetCount(int) and a null argument shows the other failure. The value type check discards the method, FindMethod returns null, and the existing check in GetMethod or InvokeMethod reports that the class does not have a method named SetCount. This is better than letting the null through, since reflection tends to turn a null into the default value for a value type parameter, and a silent zero would be a nasty surprise. With SetCount(int?) the method is found and receives null.

The params signature of GetMethod has one trap that I document and do not change. Writing GetMethod(type, "Print", null) passes a null array, not an array holding one null, so it keeps selecting the parameterless overload. A caller who means one null argument has to write (object)null. Altering that would change what an existing call returns. InvokeMethod takes a plain object[], so a null element there is always deliberate, and a null array keeps its present meaning.

A params array parameter on the target method is treated as the array type it is. A null in that position stands for a null array, not for an array with one null element, and the lookup does not expand it. I leave that as the simple reading, in line with a lookup that matches parameters one for one.

The public signatures stay as they are, and the only visible difference is for argument arrays that contain a null, which cannot succeed at present. The one call into this class that I know of, in the database library's dbBase, reads an embedded resource through GetFromResources and does not involve method lookup. Other callers probably exist, and any that catch NullReferenceException to detect a null argument would notice the difference, but that seems unlikely. The comments on the argument rules need to change with the behaviour, because the present one promises a throw. The invocation itself needs nothing, since mi.Invoke already receives the original args.

Tests should pin down Rename with "a" and null reaching the method with null intact, Print choosing the string overload, Load raising AmbiguousMatchException, and SetCount(int) giving the missing method error while SetCount(int?) is found. A case mixing an int argument, a long parameter and a null string would guard the widening behaviour. One test with no nulls, and one with a null args array, should confirm that the ordinary path still returns what Type.GetMethod returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,23 +20,18 @@
         /// </summary>
         /// <param name="type">Type of the class</param>
         /// <param name="methodName">Method for which the instance should be obtained</param>
-        /// <param name="args">Method arguments, even though their values are not used, just their sequence</param>
+        /// <param name="args">Method arguments, even though their values are not used, just their sequence.
+        /// A null argument matches any parameter that can hold null. To pass a single null, write
+        /// (object)null, because a bare null means no arguments</param>
         /// <returns>MethodInfo instance for the specified method</returns>
         public static MethodInfo GetMethod(Type type, string methodName, params object[] args)
         {
-            // Parameter types come from the runtime type of each argument, so a null element
-            // throws when GetType is called on it. Null or empty args looks up the parameterless
-            // overload, and only public methods are found.
+            // Parameter types come from the runtime type of each argument, and a null element
+            // fits any parameter that can hold null. Null or empty args looks up the
+            // parameterless overload, and only public methods are found.
             if (type == null || StringUtil.IsEmpty(methodName))
                 throw new Exception("Missing Type/MethodName");
-            System.Collections.ArrayList types = new System.Collections.ArrayList();
-            if (args != null && args.Length != 0)
-            {
-                foreach (object p in args) types.Add(p.GetType());
-            }
-            // ArrayList.ToArray(typeof(Type)) is needed to get a typed Type[] that GetMethod
-            // accepts.
-            MethodInfo info = type.GetMethod(methodName, (Type[])types.ToArray(typeof(Type)));
+            MethodInfo info = FindMethod(type, methodName, args);
             if (info == null)
                 throw new Exception(String.Format("Class {0} does not have a method named {1}", type.ToString(), methodName));
             return info;
@@ -46,18 +42,14 @@
         /// </summary>
         /// <param name="theObject">The object for which the method is to be invoked</param>
         /// <param name="methodName">The method name</param>
-        /// <param name="args">The arguments to the method</param>
+        /// <param name="args">The arguments to the method. A null element matches any parameter
+        /// that can hold null</param>
         /// <returns></returns>
         public static object InvokeMethod(object theObject, string methodName, object[] args)
         {
             // The lookup uses theObject's runtime type, so theObject must not be null. The
             // argument type rules are the same as in GetMethod.
-            System.Collections.ArrayList types = new System.Collections.ArrayList();
-            if (args != null && args.Length != 0)
-            {
-                foreach (object p in args) types.Add(p.GetType());
-            }
-            MethodInfo mi = theObject.GetType().GetMethod(methodName, (Type[])types.ToArray(typeof(Type)));
+            MethodInfo mi = FindMethod(theObject.GetType(), methodName, args);
             if (mi == null)
                 throw new Exception(String.Format("Class {0} does not have a method named {1}", theObject.GetType().ToString(), methodName));
             // Exceptions thrown by the target method come back wrapped in
@@ -75,6 +67,84 @@
         {
             // An empty array selects the parameterless overload.
             return InvokeMethod(theObject, methodName, new object[0]);
+        }
+
+        /// <summary>
+        /// Finds the public method that fits the arguments. Returns null when there is none and
+        /// throws AmbiguousMatchException when null arguments leave no single best overload.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            // The slot of a null argument stays null in types.
+            Type[] types = new Type[args == null ? 0 : args.Length];
+            bool hasNull = false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (args[i] == null)
+                    hasNull = true;
+                else
+                    types[i] = args[i].GetType();
+            }
+            if (!hasNull)
+                return type.GetMethod(methodName, types);
+
+            List<MethodBase> matches = new List<MethodBase>();
+            List<Type[]> signatures = new List<Type[]>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                // An open generic method could be found but not invoked.
+                if (method.Name != methodName || method.ContainsGenericParameters)
+                    continue;
+                Type[] signature = FillNullTypes(method, types);
+                if (signature != null && AcceptsTypes(method, signature))
+                {
+                    matches.Add(method);
+                    signatures.Add(signature);
+                }
+            }
+            if (matches.Count == 0)
+                return null;
+
+            // The most specific types are those that every match accepts. The binder then picks
+            // the best method for them.
+            foreach (Type[] signature in signatures)
+            {
+                if (matches.TrueForAll(delegate(MethodBase m) { return AcceptsTypes(m, signature); }))
+                    return (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Default, matches.ToArray(), signature, null);
+            }
+            throw new AmbiguousMatchException(String.Format("Class {0} has several methods named {1} that fit the null arguments", type.ToString(), methodName));
+        }
+
+        /// <summary>
+        /// Replaces each null slot in types with the type of the method's parameter. Returns null
+        /// when the parameter count differs or a parameter cannot hold null.
+        /// </summary>
+        private static Type[] FillNullTypes(MethodBase method, Type[] types)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != types.Length)
+                return null;
+            Type[] filled = (Type[])types.Clone();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] != null)
+                    continue;
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    return null;
+                if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    return null;
+                filled[i] = parameterType;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Checks with the default binder whether the method can take arguments of these types
+        /// </summary>
+        private static bool AcceptsTypes(MethodBase method, Type[] types)
+        {
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { method }, types, null) != null;
         }
 
         /// <summary>
